The loading scene plays its splash on a fixed timetable, and the player has no way to shorten it. Even when nearly all resources are already in, every launch sits through the full sequence.

Let a tap or click end the splash at once, but only when more than 90% of the resources are counted; earlier taps should do nothing. The splash log call must still go out exactly once. Scene authors should be able to switch skipping off, and optionally have an object of theirs shown while a tap would work. Without a tap, the splash plays as today.

The splash is a coroutine started in Start next to the resource preload. It opens with a WaitForSeconds of 3 s, sends SdkOthers.HttpLog(10), then goes through its sprite fades, and at its very end sets canLoadNewScene. loadMainScene polls that flag every 0.1 s, so until the coroutine reaches its last line the main scene does not begin to load. Nothing in that sequence looks at input, so a player who has seen the splash many times can only wait.

The preload already feeds one signal into the splash. OnPreloading divides the running count by NeedLoadCount and, when the value is above 0.9, clears continueWait. That is the file's own idea of resources being close enough to ready, so I reuse it as the condition for skipping and do not invent a second threshold. Skipping any earlier gains little: the sprites would vanish and the player would look at a bare loading screen while the preload catches up.

One way to do this is to replace each timed wait with one that also ends on a tap. I decide against it. The coroutine would still run through every remaining step, so a skip during the opening wait would start the fade-out of sprite1, switch to sprite2, start its fade-in and then its fade-out almost on top of each other. That risks a visible flash, and I would have to rely on how TweenUtil treats two tweens on one object. Guarding each step with a condition avoids that but makes a simple script hard to read.

Stopping the coroutine is cleaner. Start keeps the Coroutine handle that StartCoroutine returns, and a skip calls StopCoroutine on it, then puts things into the finished state directly: both splash sprites inactive and canLoadNewScene true. The timed script itself keeps its waits and fades, which is also the easiest way to be sure that a launch without a tap plays the same as before. Hiding the sprites is a hard cut instead of a fade, and that seems right for someone who has just asked to move on.

The log call needs care. It sits after the 3 s wait, so if a small preload passes the threshold within the first seconds and the player taps then, stopping the coroutine would lose the call. If the skip always sent it, a tap after the 3 s mark would send it twice. So the call moves into logSplash, which remembers in isSplashLogged whether it has run. The coroutine and the skip both go through it, and either order gives exactly one HttpLog(10). The only difference is that after an early skip the call goes out at the moment of the tap.

Take 50 resources, with the 46th counted 2 s in and a tap at 2.5 s. The value is 46 / 50 = 0.92, so continueWait is already false. Under the present lines the tap has no effect: the log goes out at 3 s and the fades follow on their timetable. Under the new lines the tap stops the coroutine at 2.5 s, sends the log, hides both sprites and sets the flag, so a polling loadMainScene goes on at its next check, about 0.1 s later at most.

Now take the same 50 resources with a tap right after the 45th. The value is 0.9, which is not greater than 0.9f, so continueWait is still true and canSkipSplash returns false. The tap is dropped, as it is today. I considered remembering it and acting once the threshold is passed, but then the splash would disappear seconds after a touch the player may have made by accident while the app was opening. Ignoring it is more predictable, and the next tap after the threshold works.

Because an ignored tap can feel like a dead screen, scene authors get a way to show when tapping helps. skipHint is an optional object in the inspector, and it is made active exactly while canSkipSplash holds. It goes away when the splash ends, whether by a tap or by itself, since canLoadNewScene is part of the condition. A scene that leaves it unassigned simply shows no hint. I compare activeSelf before calling SetActive so the object is touched only when its state has to change.

Some splashes have to be shown in full, so allowSplashSkip lets a scene turn the whole thing off. It defaults to true, and existing scenes with no stored value for it should pick up that initialiser, so the feature works without anyone reopening the scene. With it off, canSkipSplash is always false, no tap is acted on and the hint stays hidden.

Input has to be read in Update, because GetMouseButtonDown is true only for the one frame of the press. With button 0 it covers a mouse click and, by default in Unity, the first touch, so one check serves desktop and mobile. The check belongs ahead of the existing condition, because async is null until the scene load starts and the splash is over by then. The summary on Update says that nothing runs before that point, which stops being true, so it has to be reworded along with the header comment.

A skip may also land between 90% and the end of the preload. The flag is then set before loadMainScene is first called, which is presumably when preLoad completes. In that case loadMainScene finds canLoadNewScene already true and goes straight to loading, so a skip does not cut the preload short. It is worth checking in preLoad that the callback really waits for the last resource, though the splash ending on its own at that stage relies on the same thing.

A play mode test should pin a few cases. A tap at exactly 0.9 changes nothing, and a tap at 0.92 sets canLoadNewScene in that frame with both sprites inactive. HttpLog(10) is sent once for a tap before the 3 s mark, once for a tap after it, and once with no tap. With allowSplashSkip off, a tap at 0.92 leaves the splash running. The hint should be active only between passing the threshold and the end of the splash, and a second tap after a skip should do nothing.

@@ -5,6 +5,8 @@
  * canLoadNewScene, which loadMainScene polls every 0.1 s. The scene then loads with activation
  * held back; Update picks a tip text from the load progress and allows activation once progress
  * reaches 90.
+ * Once more than 90% of the resources are counted, a tap or click skips the rest of the splash
+ * and sets canLoadNewScene right away. allowSplashSkip turns this off for a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         {
             Window_Loading.instance = gameObject;
             StartCoroutine(ResManager.getOne().preLoad(loadMainScene, OnPreloading));
-            StartCoroutine(playSplash());
+            splashRoutine = StartCoroutine(playSplash());
         }
 
         IEnumerator playSplash()
@@ -33,7 +35,7 @@
             // The splash waits 3 s and logs, then fades sprite1 out and sprite2 in. In the other
             // branch it waits 4 s and fades only sprite1.
             yield return new WaitForSeconds(3f);
-            SdkOthers.HttpLog(10);
+            logSplash();
             if (IsShowYXLInfo())
             {
                 TweenUtil.TweenAlpha(sprite1.gameObject, 1f, 0.1f, 1f, 0f);
@@ -65,6 +67,58 @@
             canLoadNewScene = true;
         }
 
+        Coroutine splashRoutine;
+        bool isSplashLogged = false;
+
+        /// <summary>
+        /// Sends the splash log once, whether the splash gets there itself or is skipped before.
+        /// </summary>
+        void logSplash()
+        {
+            if (isSplashLogged == false)
+            {
+                isSplashLogged = true;
+                SdkOthers.HttpLog(10);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment preloading passes 90% until the splash is over.
+        /// </summary>
+        bool canSkipSplash()
+        {
+            return allowSplashSkip && continueWait == false && canLoadNewScene == false;
+        }
+
+        /// <summary>
+        /// Skips the splash on a tap or click, and shows skipHint only while a tap would work.
+        /// </summary>
+        void updateSplashSkip()
+        {
+            bool canSkip = canSkipSplash();
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                skipSplash();
+                canSkip = false;
+            }
+            if (skipHint != null && skipHint.activeSelf != canSkip)
+            {
+                skipHint.SetActive(canSkip);
+            }
+        }
+
+        /// <summary>
+        /// Stops playSplash wherever it is and leaves the scene as if the splash had finished.
+        /// </summary>
+        void skipSplash()
+        {
+            StopCoroutine(splashRoutine);
+            logSplash();
+            sprite1.gameObject.SetActive(false);
+            sprite2.gameObject.SetActive(false);
+            canLoadNewScene = true;
+        }
+
         bool IsShowYXLInfo()
         {
             return true;
@@ -106,6 +160,7 @@
             var value = preloadProgress / ResManager.getOne().NeedLoadCount();
             if (value > 0.9f)
             {
+                // From here on a tap can also skip the splash, see canSkipSplash.
                 continueWait = false;
             }
         }
@@ -133,12 +188,13 @@
         float progress;
         bool isSettedShow;
         /// <summary>
-        /// async is null until the load starts, so nothing runs before then. Because progress stops
-        /// at 90 while activation is held, reaching 90 queues ShowSceneActivation, and isSettedShow
-        /// makes sure that happens only once.
+        /// The splash skip is checked every frame. async is null until the load starts, so the rest
+        /// does nothing before then. Because progress stops at 90 while activation is held, reaching
+        /// 90 queues ShowSceneActivation, and isSettedShow makes sure that happens only once.
         /// </summary>
         void Update()
         {
+            updateSplashSkip();
             if (Window_Loading.instance != null &&
                 async != null)
             {
@@ -168,5 +224,10 @@
         public UISprite sprite2;
         public UISprite spriteBg;
         public UISprite other;
+
+        // Turn off for scenes whose splash must always be shown in full.
+        public bool allowSplashSkip = true;
+        // Optional. Active only while a tap would skip the splash.
+        public GameObject skipHint;
     }
 }
